Ctrl-drag snapping of floating groups only works when Windows display scaling is 100%. At 125% or 150%, a group ignores the screen's right and bottom edges when its edge reaches them. It also ignores the owner window's real edges, and can jump to a position in the middle of that window instead. Snapping to screen and owner window edges should line up with the visible edges at any scaling. The snap distance should be the same 20 logical units for both. Results at 100% scaling must stay exactly as they are now.

The snapping code mixes two units. PointToScreen returns a position in device pixels, and that point goes straight into HandleScreenBounds and HandleOwnerBounds. There it is added to f.FloatSize.Width and compared with OwnerWindow.Left and OwnerWindow.Width. WPF expresses sizes and window positions in device independent units, 96 to the inch. The two agree only when the display scale is 100%, which is why the arithmetic looks right and behaves well on an unscaled machine.

The second half of the fault is in the targets. Each branch builds a point from OwnerWindow.Left, FloatSize, ActualMargin and origDockRootMargin and hands it to PointFromScreen, which expects device pixels. So even when a comparison happens to succeed on a scaled display, the resulting location is wrong. In the owner branches the whole sum is logical but read as pixels. In the screen branches a pixel edge has logical sizes and margins added to it. Correcting only the comparisons would therefore leave groups landing in the wrong place.

Take 150% scaling, an owner window with Left 400 and Width 800, and a group 200 wide, with margins of zero for simplicity. The window really spans pixels 600 to 1800. Drag the group so its left edge is at pixel 1790, ten pixels from the window's right edge. The present checks compute 1790 against 400, then 1990 against 1200, then 1790 against 1200. The differences are 1390, 790 and 590, so nothing snaps although the edges nearly touch.

Now put the same group at pixel 1210, well inside the window. The last horizontal check sees a difference of 10 from 1200, accepts it, and sends the group to pixel 1200, where no edge exists. With a logical position, 1210 becomes about 806.67, which is some 393 units from 1200, and no check matches. Pixel 1790 becomes about 1193.33, under 7 units from 1200, so the group snaps. Its target of 1200 goes back to pixel 1800, the real edge.

Screen edges fail in a similar way. With the screen's right bound at pixel 1920 and a group 300 wide at pixel 1460, the group occupies 450 pixels and ends at 1910. The present test computes 1460 + 300 − 1920 and gets 160 in magnitude, so it misses. In logical units the position is about 973.33 and the bound is 1280, which leaves a gap of under 7. The left and top checks compare pixel with pixel and do fire, but their targets still subtract unscaled margins.

I want one unit for all the arithmetic, and logical units are the natural choice, because the window position, the float size and both margins already use them. The conversion then belongs in the caller, where the pixel position and the screen bounds first appear. From there on the comparisons inside both methods are right as written, so I leave them alone. The targets need the opposite step: scale to pixels first, then apply PointFromScreen. A small pair of helpers covers both directions, and each branch only changes which conversion it calls.

The alternative is to turn everything into pixels. That would mean scaling FloatSize, ActualMargin, origDockRootMargin and four properties of the owner window, repeatedly and on both axes, and one forgotten term would bring the fault back. Another option is to express every bound in the manager's own coordinates and drop the return conversion entirely. That is tidy, but it rewrites every condition in both methods for the same result, and I prefer to keep the well-understood four-case structure readable as it is.

The scale comes from the manager's PresentationSource, through the transforms of its CompositionTarget. I read it on each call and do not store it, since the window can move to a monitor with a different scale. I see no need for a new failure path: PointToScreen already requires the manager to be connected to a presentation source, and it runs before the first conversion. The screen lookup must still receive the pixel point. GetScreenBounds probably works in pixels, because the present code compares its result directly with the pixel position and passes its edges to PointFromScreen. I keep that assumption and convert only afterwards.

One consequence is worth stating. The threshold of 20 now means logical units at screen and window edges, so at 150% it covers 30 physical pixels where the left and top screen checks used to cover 20. I think this is right: the distance feels the same at every scale. HandleOtherPanels receives the unscaled location, so it probably already measures this way, and its call does not change.

At 100% both transforms are the identity, so the comparisons, the targets and the final location are the same numbers as today. The order also stays: screen first, owner second, other groups last, with the owner step still skipping an axis that is already set. Other classes use this manager for things like IsMaximizable and FindParentFloatGroup, and none of that depends on the snapping arithmetic.

There are limits I accept. A single scale is applied to the whole computation, that of the window hosting the manager. If a floating group is dragged onto a second monitor with another scale in a per-monitor aware process, its physical size may follow that monitor and the alignment there could be slightly off. Handling that would need the scale of each floating window, which is a separate question and does not affect the common case of one scale across the desktop.

A test should pin the numbers above at a scale of 1.5: pixel 1790 snaps to the owner's right edge, pixel 1210 does not snap to the owner, and pixel 1460 with width 300 aligns with a right bound of 1920. The same cases should be repeated on the vertical axis, because each axis has its own branches. Non-zero margins deserve a case too, since they must be scaled along with the rest of the target. Finally, a run at a scale of 1 should confirm that locations match the present ones. The manager needs a live window for this, so a manual check at 100% and 150% is probably the practical minimum.

@@ -400,8 +400,17 @@
                         // window, then other floating groups. Each later step only fills an axis
                         // not already set, so a screen edge wins over a window edge, which wins
                         // over another panel.
-                        Point screenPoint = this.PointToScreen(location);
-                        var screenBounds = screenPoint.GetScreenBounds(true);
+                        Point devicePoint = this.PointToScreen(location);
+                        Rect deviceBounds = devicePoint.GetScreenBounds(true);
+
+                        // PointToScreen and the screen bounds are in device pixels, while window
+                        // positions, float sizes and margins are in logical units. Everything is
+                        // brought to logical units here, so the edge checks compare like with
+                        // like at any display scaling.
+                        Point screenPoint = this.DeviceToLogicalScreen(devicePoint);
+                        var screenBounds = new Rect(
+                          this.DeviceToLogicalScreen(deviceBounds.TopLeft),
+                          this.DeviceToLogicalScreen(deviceBounds.BottomRight));
                         this.HandleScreenBounds(ref newX, ref setNewX, ref newY, ref setNewY, f, screenBounds, screenPoint);
                         this.HandleOwnerBounds(ref newX, ref setNewX, ref newY, ref setNewY, f, screenPoint);
                         this.HandleOtherPanels(location, ref newX, ref setNewX, ref newY, ref setNewY, f);
@@ -553,9 +562,32 @@
         }
 
         /// <summary>
-        /// Snaps against the owner window's edges. It compares in screen coordinates, then converts
-        /// each target back with PointFromScreen and corrects it by the group margin and the
-        /// captured root margin. Axes already set by screen-edge snapping are skipped.
+        /// Converts a screen position in device pixels, as returned by PointToScreen, to logical
+        /// screen units, which Window.Left, Window.Width and FloatSize use. For example, at 150%
+        /// scaling the pixel position 1800 becomes 1200.
+        /// </summary>
+        private Point DeviceToLogicalScreen(Point devicePoint)
+        {
+            // The scale is read on every call, because the window can move to a monitor with a
+            // different one.
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            return target.TransformFromDevice.Transform(devicePoint);
+        }
+
+        /// <summary>
+        /// Converts a screen position in logical units to this control's coordinates.
+        /// PointFromScreen expects device pixels, so the point is scaled first.
+        /// </summary>
+        private Point PointFromLogicalScreen(Point logicalPoint)
+        {
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            return this.PointFromScreen(target.TransformToDevice.Transform(logicalPoint));
+        }
+
+        /// <summary>
+        /// Snaps against the owner window's edges. It compares in logical screen units, corrects
+        /// each target by the group margin and the captured root margin, then converts it back with
+        /// PointFromLogicalScreen. Axes already set by screen-edge snapping are skipped.
         /// </summary>
         private void HandleOwnerBounds(ref double newX, ref bool setNewX, ref double newY, ref bool setNewY, FloatGroup f, Point screenPoint)
         {
@@ -564,7 +596,7 @@
                 // handle owner window snapping 
                 if (Math.Abs(screenPoint.X - this.OwnerWindow.Left) < 20)
                 {
-                    newX = this.PointFromScreen(
+                    newX = this.PointFromLogicalScreen(
                       new Point((this.OwnerWindow.Left - f.ActualMargin.Left) - this.origDockRootMargin.Left,
                                 0)).X;
                     setNewX = true;
@@ -576,7 +608,7 @@
                     if (screenPoint.X < this.OwnerWindow.Left
                         && Math.Abs(this.OwnerWindow.Left - (screenPoint.X + f.FloatSize.Width)) < 20)
                     {
-                        newX = this.PointFromScreen(new Point(
+                        newX = this.PointFromLogicalScreen(new Point(
                                                       (this.OwnerWindow.Left - f.FloatSize.Width
                                                        + f.ActualMargin.Right) + this.origDockRootMargin.Right,
                                                       0)).X;
@@ -584,7 +616,7 @@
                     }
                     else if (Math.Abs(screenPoint.X + f.FloatSize.Width - this.OwnerWindow.Left - this.OwnerWindow.Width) < 20)
                     {
-                        newX = this.PointFromScreen(new Point(
+                        newX = this.PointFromLogicalScreen(new Point(
                                                       (this.OwnerWindow.Left + this.OwnerWindow.Width - f.FloatSize.Width
                                                        + f.ActualMargin.Left) + this.origDockRootMargin.Left,
                                                       0)).X;
@@ -596,7 +628,7 @@
                         // For example, owner Left 500 and Width 800, group width 200 at screen X
                         // 1290. The first three checks miss, but |1290 − 1300| = 10, so the
                         // group's left edge goes to the window's right edge minus the margins.
-                        newX = this.PointFromScreen(new Point(
+                        newX = this.PointFromLogicalScreen(new Point(
                                                       (this.OwnerWindow.Left + this.OwnerWindow.Width - f.ActualMargin.Right)
                                                       - this.origDockRootMargin.Right,
                                                       0)).X;
@@ -610,7 +642,7 @@
             {
                 if (Math.Abs(screenPoint.Y - this.OwnerWindow.Top) < 20)
                 {
-                    newY = this.PointFromScreen(new Point(0, (this.OwnerWindow.Top - f.ActualMargin.Top) - this.origDockRootMargin.Top))
+                    newY = this.PointFromLogicalScreen(new Point(0, (this.OwnerWindow.Top - f.ActualMargin.Top) - this.origDockRootMargin.Top))
                       .Y;
                     setNewY = true;
                 }
@@ -619,14 +651,14 @@
                     if (screenPoint.Y < this.OwnerWindow.Top
                         && Math.Abs(this.OwnerWindow.Top - (screenPoint.Y + f.FloatSize.Height)) < 20)
                     {
-                        newY = this.PointFromScreen(new Point(0,
+                        newY = this.PointFromLogicalScreen(new Point(0,
                                                        this.OwnerWindow.Top - f.FloatSize.Height + f.ActualMargin.Bottom
                                                        + this.origDockRootMargin.Bottom)).Y;
                         setNewY = true;
                     }
                     else if (Math.Abs(screenPoint.Y + f.FloatSize.Height - this.OwnerWindow.Top - this.OwnerWindow.Height) < 20)
                     {
-                        newY = this.PointFromScreen(new Point(0,
+                        newY = this.PointFromLogicalScreen(new Point(0,
                                                        this.OwnerWindow.Top + this.OwnerWindow.Height - f.FloatSize.Height
                                                        + f.ActualMargin.Top + this.origDockRootMargin.Top)).Y;
                         setNewY = true;
@@ -634,7 +666,7 @@
                     else if (screenPoint.Y > this.OwnerWindow.Top
                              && Math.Abs(screenPoint.Y - (this.OwnerWindow.Top + this.OwnerWindow.Height)) < 20)
                     {
-                        newY = this.PointFromScreen(new Point(0,
+                        newY = this.PointFromLogicalScreen(new Point(0,
                                                        this.OwnerWindow.Top + this.OwnerWindow.Height - f.ActualMargin.Bottom
                                                        - this.origDockRootMargin.Bottom)).Y;
                         setNewY = true;
@@ -644,7 +676,8 @@
         }
 
         /// <summary>
-        /// Snaps to the bounds of the screen containing the point. Only left-to-left and
+        /// Snaps to the bounds of the screen containing the point. The bounds and the point are in
+        /// logical screen units, the same units as FloatSize. Only left-to-left and
         /// right-to-right alignment is tried, with a 20 unit threshold. For example, bounds Right
         /// 1920, width 300 at X 1610 gives |1610 + 300 − 1920| = 10, so the right edges align.
         /// </summary>
@@ -659,24 +692,24 @@
         {
             if (Math.Abs(screenPoint.X - screenBounds.X) < 20)
             {
-                newX = this.PointFromScreen(new Point((screenBounds.X - f.ActualMargin.Left) - this.origDockRootMargin.Left, 0)).X;
+                newX = this.PointFromLogicalScreen(new Point((screenBounds.X - f.ActualMargin.Left) - this.origDockRootMargin.Left, 0)).X;
                 setNewX = true;
             }
             else if (Math.Abs(screenPoint.X + f.FloatSize.Width - screenBounds.Right) < 20)
             {
-                newX = this.PointFromScreen(new Point((screenBounds.Right - f.FloatSize.Width + f.ActualMargin.Right) + this.origDockRootMargin.Right, 0)).X;
+                newX = this.PointFromLogicalScreen(new Point((screenBounds.Right - f.FloatSize.Width + f.ActualMargin.Right) + this.origDockRootMargin.Right, 0)).X;
                 setNewX = true;
             }
 
             // The vertical axis uses top-to-top and bottom-to-bottom with the same threshold.
             if (Math.Abs(screenPoint.Y - screenBounds.Y) < 20)
             {
-                newY = this.PointFromScreen(new Point(0, (screenBounds.Y - f.ActualMargin.Top) - this.origDockRootMargin.Top)).Y;
+                newY = this.PointFromLogicalScreen(new Point(0, (screenBounds.Y - f.ActualMargin.Top) - this.origDockRootMargin.Top)).Y;
                 setNewY = true;
             }
             else if (Math.Abs(screenPoint.Y + f.FloatSize.Height - screenBounds.Bottom) < 20)
             {
-                newY = this.PointFromScreen(new Point(0, screenBounds.Bottom - f.FloatSize.Height + f.ActualMargin.Bottom + this.origDockRootMargin.Bottom)).Y;
+                newY = this.PointFromLogicalScreen(new Point(0, screenBounds.Bottom - f.FloatSize.Height + f.ActualMargin.Bottom + this.origDockRootMargin.Bottom)).Y;
                 setNewY = true;
             }
         }
